Resource texts are only offered as English/Spanish pairs, so any code that needs the texts of a single store language has to decide for itself which half applies and build its own name-to-text table. Let callers ask for the texts of one culture and get them ready to use: Spanish for any Spanish culture, English for everything else. The existing pairs must remain available unchanged.

Today the class exposes one thing, the Resources property, whose values are tuples with an En and an Es member. The header comment says outright that nothing here picks a language, so the choice falls to whoever reads the pairs. That is fine for code that wants both languages, such as the migration that loops over Resources and deconstructs each entry into a name and its texts. It is awkward for code that holds one culture and wants one text per name: it must write the Spanish test and the copying loop itself, and two such places could easily disagree about regional cultures.

I want that rule to live beside the pairs, because this class is what defines that there are exactly two languages. A static method that takes a culture name and returns a plain name-to-text dictionary covers the need. Changing the shape of Resources would break the migration's loop, so the property stays exactly as it is. Two further static properties, one per language, would be simpler, but they would leave the culture decision with the caller, which is the very part worth sharing. I also prefer a culture name to a boolean, since a bare true at a call site says little.

The matching needs some care. A plain prefix test on "es" would also accept an unrelated code such as "est", so I accept either exactly "es" or something that begins with "es-", ignoring case with an ordinal comparison. With the new method, "es-MX" and "ES" both select the Es member for every entry, while "en-US", "fr-FR" and "est" select En. Under the present lines none of these inputs can be given at all; the caller just receives the pair and has to choose. English is the natural fallback because only two languages exist. A missing or empty culture name falls back the same way, and so does "es_MX" with an underscore, since that is not the form .NET uses for culture names.

Each call builds a new dictionary from Resources, so a caller can add or remove entries without disturbing the shared pairs or another caller's result. The cost is one pass over the table per call, which is acceptable for text that is probably loaded at install or upgrade time. Names are copied as they are, and tokens inside the texts are left alone, so filling in placeholders remains the reader's job.

The header comment becomes false where it says no language is picked here, so it has to describe the new choice while still saying that storing and placeholder filling happen elsewhere. The ordinal comparison also needs the System namespace imported. A test should pin down that the result has the same names as Resources, that "es", "ES" and "es-MX" give the Es texts, that "en-US", "est" and null give the En texts, and that altering one result leaves a second call unaffected.

@@ -3,10 +3,12 @@
  * re-ask phrase library, the guided-flow editor, and the conversation settings, each entry keyed
  * by a resource name. The table is built by a private method that the static property initializer
  * calls once, when the type's statics are first initialized, and every later read of the property
- * returns that same instance. Each value is a named tuple, so a caller picks a language by reading
- * `En` or `Es`. Nothing in this class picks a language, loads the text into a store, or fills in
- * placeholders; it only supplies the pairs.
+ * returns that same instance. Each value is a named tuple, so a caller that wants both languages
+ * reads `En` and `Es` itself. A caller that wants a single language passes a culture name to
+ * `GetTexts`, which picks the matching text of every pair. Nothing in this class loads the text
+ * into a store or fills in placeholders.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Nop.Plugin.Misc.InstagramAutomation;
@@ -20,6 +22,34 @@
     /// Gets the resource pairs keyed by resource name.
     /// </summary>
     public static IReadOnlyDictionary<string, (string En, string Es)> Resources { get; } = BuildResources();
+
+    /// <summary>
+    /// Gets the texts of a single language keyed by resource name. Spanish cultures get the Spanish
+    /// texts; every other culture, including a missing one, gets the English texts. Each call
+    /// returns a new dictionary, so the caller may change it freely.
+    /// </summary>
+    /// <param name="cultureName">Culture name, for example "es", "es-MX" or "en-US"</param>
+    /// <returns>The texts keyed by resource name, with placeholders left as they are</returns>
+    public static IDictionary<string, string> GetTexts(string cultureName)
+    {
+        var useSpanish = IsSpanish(cultureName);
+        var texts = new Dictionary<string, string>(Resources.Count);
+
+        foreach (var (resourceName, pair) in Resources)
+            texts[resourceName] = useSpanish ? pair.Es : pair.En;
+
+        return texts;
+    }
+
+    /// <summary>
+    /// Matches the neutral culture and its regional variants, but not other codes that merely start
+    /// with the same letters, such as "est".
+    /// </summary>
+    private static bool IsSpanish(string cultureName)
+    {
+        return string.Equals(cultureName, "es", StringComparison.OrdinalIgnoreCase)
+            || cultureName?.StartsWith("es-", StringComparison.OrdinalIgnoreCase) == true;
+    }
 
     /// <summary>
     /// Creates a fresh dictionary on every call, but the only caller shown is the property
